The own-class tests repeat their set-up by hand. The spline test builds each control point from three handle positions written out in full, and two of the three rows are pure arithmetic around the root. The key-binding test presses a key and steps a frame in two places. The pool test repeats the same request three times. The gap check also recomputes the average for every gap. This noise hides what each test is actually about. The tests should read as their intent, with every existing check kept, and the spline test should also confirm the sample count it indexes into.

The spline test describes each control point as a row of three positions in a jagged array: in-handle, root, out-handle. A loop then makes three GameObjects per row, one per position. Each of them gets the same create, position and assign treatment. The rows encode something simpler than they look. Each point is a root plus a tangent: the in-handle is one tangent behind the root and the out-handle is one tangent ahead. The comment above the array already describes the points this way, as opposite tangents. The data does not.

I want a small static helper that takes a root and a tangent and returns a finished NoSplinePoint. It needs a second helper that makes a named transform at a position, because the loop body repeats that pair of statements three times. The names "In", "Root" and "Out" stay as they are, so the scene holds the same objects as before. The test body then shrinks to two Add calls on spline.points. The comment about the U-turn stays above them and is still true.

Checking the two points against the old rows: the first has root Vector3.zero and tangent (0,0,10). Root minus tangent gives (0,0,-10) and root plus tangent gives (0,0,10), which matches the old first row exactly. The second has root (10,0,0) and tangent (0,0,-10). That gives (10,0,10) for the in-handle and (10,0,-10) for the out-handle, again the old row. The points go in the same order, so NoSplineUtil.GetPointsAndRotations sees the same spline.

The gap calculation is a second spot. The old line hardcodes Enumerable.Range(1, 10) next to a call that asks for 11 samples, and the assertions later index points[10]. Those three numbers have to agree, but nothing checks that they do. I move the gap calculation into a helper that walks consecutive pairs over the whole array, so it takes points.Length - 1 gaps. That is correct for any sample count.

Relying on the length needs a guard, though, so I add an assertion that points.Length is 11 right after sampling. This makes the test stricter. If the utility ever returned a different number of samples, the old code would either ignore the extras or fail with an index error. The new code fails with a clear message about the count. With 11 samples the helper computes Range(1, 10), exactly the ten gaps as before.

The Assert.All call currently evaluates gaps.Average() twice inside the lambda for every gap, so twenty times for ten gaps. The value never changes, so I compute it once into a local and use it for both bounds. The bounds are unchanged at 0.98 and 1.02 of the average. Every gap is checked against the same interval as before.

The remaining spline assertions stay untouched. These are the end-to-end distance against 0.8 of gaps.Sum() and the exact root positions of the first and last samples. The gaps array they read is the same ten values.

In the key-binding test, two presses are written as Host.KeyDown followed by Host.Frame: the second Escape press and the Return press after scene B loads. A tiny instance helper called Press covers both. I make it an instance method rather than static because the test uses Host both as a static-looking name and alongside instance state from HostTest. An instance method works either way, and I haven't checked how HostTest defines Host.

The first Escape press stays spelled out, because it is followed by Host.Run(0.2f) rather than one frame. That hold is the whole point of the "fires once per press" check. I also do not fold Host.KeyUp into Press. The Return press has no release today, and adding one would change what the test does. The handlers and their counters stay inline. Wrapping them would force me to guess the delegate type AddEvent takes, and the lambdas convert to it today without my naming it.

In the pool test, pool.GetGameObject("Smoke", true) appears three times with identical arguments. The test is about identity: not the same object while the first is out, the same one after ReturnToPool. So the repeated call is noise around the assertions that matter. A local System.Func<GameObject> holds the request, and the three uses become calls to it. I write System.Func fully qualified rather than adding a using for System. That import could make names such as Random or Object ambiguous against UnityEngine if anyone later uses them in this file. The request keeps its order and arguments, so the pool sees the same three requests.

The helpers go at the bottom of the class, after the last test, with short comments in the file's style: tabs, braces on their own lines, and no expression-bodied members, since the file uses none. The helpers are private, and no other code can depend on them because the class only holds facts.

For any future failure, the messages get slightly better. A wrong sample count now shows up as an explicit Equal failure instead of an out-of-range exception. Every other check keeps its exact thresholds and operands. The stat, deck, XML and encryption tests have no repeated set-up worth extracting, so I leave them alone.

@@ -73,8 +73,7 @@
 		// Holding the key for 0.2 s of frames must not call the handler again.
 		Host.Run(0.2f);
 		Host.KeyUp(KeyCode.Escape);
-		Host.KeyDown(KeyCode.Escape);
-		Host.Frame();
+		Press(KeyCode.Escape);
 		Assert.Equal(1, first);
 		Assert.Equal(0, second);
 
@@ -82,8 +81,7 @@
 		// there.
 		NoInputKey.Instance().AddEvent(KeyCode.Return, NoInputKey.Type.kDown, () => second++);
 		Host.LoadScene("B");
-		Host.KeyDown(KeyCode.Return);
-		Host.Frame();
+		Press(KeyCode.Return);
 		Assert.Equal(0, second);
 	}
 
@@ -102,24 +100,16 @@
 		NoSpline spline = new GameObject("Spline").AddComponent<NoSpline>();
 		// Two points with opposite tangents form a U-turn from (0,0,0) to (10,0,0): the first
 		// heads along +z and the second comes back along -z.
-		Vector3[][] controls = { new[] { new Vector3(0, 0, -10), Vector3.zero, new Vector3(0, 0, 10) }, new[] { new Vector3(10, 0, 10), new Vector3(10, 0, 0), new Vector3(10, 0, -10) } };
-		foreach( Vector3[] c in controls )
-		{
-			NoSplinePoint p = new NoSplinePoint();
-			p.mHandle0 = new GameObject("In").transform;
-			p.mHandle0.position = c[0];
-			p.mRoot = new GameObject("Root").transform;
-			p.mRoot.position = c[1];
-			p.mHandle1 = new GameObject("Out").transform;
-			p.mHandle1.position = c[2];
-			spline.points.Add(p);
-		}
+		spline.points.Add(SplinePoint(Vector3.zero, new Vector3(0, 0, 10)));
+		spline.points.Add(SplinePoint(new Vector3(10, 0, 0), new Vector3(0, 0, -10)));
 		Vector3[] points;
 		Quaternion[] rotations;
 		// Eleven samples give ten gaps; each gap must be within 2% of the average.
 		NoSplineUtil.GetPointsAndRotations(spline, 11, out points, out rotations, 200);
-		float[] gaps = Enumerable.Range(1, 10).Select(i => Vector3.Distance(points[i - 1], points[i])).ToArray();
-		Assert.All(gaps, g => Assert.InRange(g, gaps.Average() * 0.98f, gaps.Average() * 1.02f));
+		Assert.Equal(11, points.Length);
+		float[] gaps = Gaps(points);
+		float average = gaps.Average();
+		Assert.All(gaps, g => Assert.InRange(g, average * 0.98f, average * 1.02f));
 		// The two ends are closer than 0.8 of the summed gaps, which shows the path curves; the
 		// first and last samples lie on the two roots.
 		Assert.True(Vector3.Distance(points[0], points[10]) < gaps.Sum() * 0.8f);
@@ -134,11 +124,44 @@
 		Host.AddPrefab("Fx/Smoke", () => new GameObject("Smoke"));
 		NoPool pool = new GameObject("Pool").AddComponent<NoPool>();
 		pool.Init("Fx");
-		GameObject smoke = pool.GetGameObject("Smoke", true);
+		System.Func<GameObject> takeSmoke = () => pool.GetGameObject("Smoke", true);
+		GameObject smoke = takeSmoke();
 		// While the first object is still out, a second request gets a different object; once the
 		// first is returned, it is handed out again.
-		Assert.NotSame(smoke, pool.GetGameObject("Smoke", true));
+		Assert.NotSame(smoke, takeSmoke());
 		smoke.GetComponent<NoPoolInstance>().ReturnToPool();
-		Assert.Same(smoke, pool.GetGameObject("Smoke", true));
+		Assert.Same(smoke, takeSmoke());
+	}
+
+	// Presses the key and runs one frame, so bindings see the press.
+	void Press(KeyCode key)
+	{
+		Host.KeyDown(key);
+		Host.Frame();
+	}
+
+	// A spline point whose in and out handles sit one tangent behind and one tangent ahead of
+	// its root.
+	static NoSplinePoint SplinePoint(Vector3 root, Vector3 tangent)
+	{
+		NoSplinePoint p = new NoSplinePoint();
+		p.mHandle0 = Marker("In", root - tangent);
+		p.mRoot = Marker("Root", root);
+		p.mHandle1 = Marker("Out", root + tangent);
+		return p;
+	}
+
+	// A new named object placed at the given position.
+	static Transform Marker(string name, Vector3 position)
+	{
+		Transform t = new GameObject(name).transform;
+		t.position = position;
+		return t;
+	}
+
+	// The distances between consecutive samples, one fewer than there are samples.
+	static float[] Gaps(Vector3[] points)
+	{
+		return Enumerable.Range(1, points.Length - 1).Select(i => Vector3.Distance(points[i - 1], points[i])).ToArray();
 	}
 }
